Controls painted by our shared painter do not always show the state the caller asks for. With visual styles on, a combo drop-down button or push button requested as inactive or pushed looks like an ordinary enabled one. A push button requested as checked does too. With visual styles off, a disabled text box gets the same border as an enabled one. Users then cannot tell which controls respond, and the answer changes with the Windows theme setting. The requested state should show in both modes, with ordinary enabled controls looking exactly as they do today.

DrawComboButton and DrawPushButton both accept a ButtonState, and both have two branches. The ControlPaint branch hands the state on. The themed branch ignores it: the combo button is always painted with ComboBoxState.Normal and the push button with PushButtonState.Default. The comments there say as much, so this is known behaviour, but the result is still wrong for anyone who passes something other than ButtonState.Normal.

DrawTextBoxBorder has the mirror image of the same fault. Its themed branch picks TextBox.TextEdit.Normal or TextBox.TextEdit.Disabled from the enable argument, while its classic branch draws the border in SystemColors.WindowFrame whatever enable says. So each of the three methods honours its state argument in one mode and drops it in the other, and I treat that as one problem.

The cause for the buttons is a mismatch of types. ButtonState is a set of flags that ControlPaint understands directly, whereas ComboBoxRenderer and ButtonRenderer each want a value from their own enumeration. No translation exists between them, so a constant stands where the translated value belongs. What is missing is a small mapping for each renderer.

Take DrawComboButton with ButtonState.Inactive while visual styles are on. Today the call reaches the renderer with ComboBoxState.Normal, and the arrow looks ready to be clicked. With the mapping in place, the same call reaches it with ComboBoxState.Disabled. With ButtonState.Pushed the renderer gets ComboBoxState.Pressed instead of Normal, so the button visibly goes down while it is held.

For DrawPushButton the same two inputs give PushButtonState.Default today and will give Disabled and Pressed. ButtonState.Normal needs care here. It would be tempting to map it to PushButtonState.Normal because the names match, but the present code paints Default, and ordinary buttons should keep their look. So the fallback value stays Default for push buttons and Normal for the combo arrow.

The flags can be combined, so a switch on the whole value would be a mistake. ButtonState.Pushed | ButtonState.Flat equals neither member on its own, and a switch would drop it into the default case and lose the pushed look. I test individual bits instead, through one tiny shared check, so both mappings read the same way and a combination resolves predictably.

Order matters once several flags are set. A control that is both Inactive and Pushed cannot really be held down, and showing it as pressed would suggest that it responds. I therefore look at Inactive first in both mappings. ButtonState.All, which contains every flag, comes out as Disabled for the same reason.

Checked deserves a separate decision. For a push button it means a toggle that is on, and PushButtonState has no checked member; Pressed is the closest look, so Checked maps to it. A drop-down arrow has no toggled meaning that I can see a use for, so Checked leaves the combo button Normal. Flat has no counterpart in either enumeration and keeps the ordinary look in the themed branch, which is what it gets today.

I considered sending every state other than Normal to ControlPaint even when visual styles are on, since that branch already handles the flags. That would put a classic grey button beside themed neighbours the moment it is pressed or disabled, which is a worse inconsistency than the one being fixed. Changing the parameter types to the renderer enumerations would be no better: it would break callers and move the mapping into each of them.

For the classic text box border I need a colour for the disabled case. SystemColors.GrayText is the one the system uses to say that something is unavailable, and it comes from the active colour scheme. That matters because the classic branch is probably where many high-contrast setups end up. SystemColors.ControlDark would also look subdued, but it describes a shadow, not a disabled item. The line stays solid and is still drawn by ControlPaint.DrawBorder.

As an example, DrawTextBoxBorder with a rectangle at 0,0 of 100 by 20 and enable set to false paints a WindowFrame outline in classic mode today, identical to the call with true. Afterwards the false call paints the same outline in GrayText, and the true call still uses WindowFrame. The themed branch already makes this distinction, so only its comment needs a few more words.

All signatures stay as they are, so nothing that compiles now stops compiling. The filter editor form paints a header with DrawHeaderItem and a state of 1, and that method keeps its behaviour. What does change for callers is the look of buttons for which they already pass Inactive, Pushed or, for push buttons, Checked under visual styles, and of disabled text boxes without them. It still has to be checked whether any caller passes such a flag carelessly because it had no effect until now.

The comments need attention as well. The two that say the state argument is used only by ControlPaint become false, so they have to describe the translation instead. I also want short summaries on the three public methods saying which states show where, because the asymmetry for Checked and Flat is not obvious from the signatures. The overview at the top of the source gets one sentence on the same point.

A test should paint into a bitmap and compare it with a direct renderer call. With visual styles on, DrawComboButton with Inactive should match ComboBoxState.Disabled, and DrawPushButton with Normal should match PushButtonState.Default, which guards the unchanged look. Pushed combined with Inactive should match Disabled, and Pushed combined with Flat should match Pressed. With visual styles off, the corner pixel of a text box border should be GrayText when enable is false and WindowFrame when it is true.

@@ -2,7 +2,9 @@
  * Draws combo buttons, push buttons, header cells and text box borders. It uses visual-style
  * renderers when the application renders with visual styles, and otherwise uses ControlPaint or
  * lines drawn with pens. Each public drawing method checks UseVisualStyles on every call, so a
- * theme change takes effect at the next paint. A negative state draws a header cell rotated, and
+ * theme change takes effect at the next paint. Buttons and text box borders show the state that
+ * the caller passes in both modes, as far as the theme has a matching look for it.
+ * A negative state draws a header cell rotated, and
  * in classic mode a header falls back to a brush fill plus Draw3DBorder, which builds every
  * Border3DStyle from four system pens.
  */
@@ -29,13 +31,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the drop-down button of a combo box. Inactive and Pushed show in both modes; Checked
+	/// and Flat have no themed look and matter only to ControlPaint.
+	/// </summary>
 	public static void DrawComboButton(Graphics g, Rectangle bounds, ButtonState state)
 	{
-		// The themed path always draws the Normal state; the state argument is used only by the
-		// ControlPaint path.
+		// The renderer has its own set of states, so the flags are translated for it, while
+		// ControlPaint takes them as they are.
 		if (UseVisualStyles && ComboBoxRenderer.IsSupported)
 		{
-			ComboBoxRenderer.DrawDropDownButton(g, bounds, ComboBoxState.Normal);
+			ComboBoxRenderer.DrawDropDownButton(g, bounds, GetComboBoxState(state));
 		}
 		else
 		{
@@ -43,18 +49,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Translates ButtonState flags to the state of a themed drop-down button.
+	/// </summary>
+	private static ComboBoxState GetComboBoxState(ButtonState state)
+	{
+		// A disabled button cannot be held down, so Inactive wins over Pushed.
+		if (HasState(state, ButtonState.Inactive))
+		{
+			return ComboBoxState.Disabled;
+		}
+		if (HasState(state, ButtonState.Pushed))
+		{
+			return ComboBoxState.Pressed;
+		}
+		return ComboBoxState.Normal;
+	}
+
+	/// <summary>
+	/// Draws a push button. Inactive, Pushed and Checked show in both modes; Flat has no themed
+	/// look and matters only to ControlPaint.
+	/// </summary>
 	public static void DrawPushButton(Graphics g, Rectangle bounds, ButtonState state)
 	{
-		// Themed buttons are always drawn in the Default state, so the state argument is used only
-		// by ControlPaint.
+		// As for the combo button, only the renderer needs the flags translated.
 		if (UseVisualStyles)
 		{
-			ButtonRenderer.DrawButton(g, bounds, PushButtonState.Default);
+			ButtonRenderer.DrawButton(g, bounds, GetPushButtonState(state));
 		}
 		else
 		{
 			ControlPaint.DrawButton(g, bounds, state);
 		}
+	}
+
+	/// <summary>
+	/// Translates ButtonState flags to the state of a themed push button.
+	/// </summary>
+	private static PushButtonState GetPushButtonState(ButtonState state)
+	{
+		// A disabled button cannot be held down, so Inactive wins over the other flags.
+		if (HasState(state, ButtonState.Inactive))
+		{
+			return PushButtonState.Disabled;
+		}
+		// Themes have no checked push button; a toggle that is on looks like a pressed one.
+		if (HasState(state, ButtonState.Pushed) || HasState(state, ButtonState.Checked))
+		{
+			return PushButtonState.Pressed;
+		}
+		// An ordinary enabled button is drawn as Default, not as Normal.
+		return PushButtonState.Default;
 	}
 
 	public static void DrawHeaderItem(Graphics g, Rectangle bounds, Brush brush, Border3DStyle borderStyle, int ButtonState, bool isLeftRotation)
@@ -119,12 +164,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the border of a text box. A disabled box gets its own border color in both modes.
+	/// </summary>
 	public static void DrawTextBoxBorder(Graphics g, Rectangle bounds, Boolean enable)
 	{
 		if (UseVisualStyles)
 		{
 			// Only the theme's border color is used, drawn as a one-pixel solid line, so themed
-			// and classic borders have the same shape and differ only in color.
+			// and classic borders have the same shape and differ only in color. Both choose the
+			// color by the enable argument.
 			VisualStyleElement buttonElement = (enable) ? VisualStyleElement.TextBox.TextEdit.Normal : VisualStyleElement.TextBox.TextEdit.Disabled;
 			if (VisualStyleRenderer.IsElementDefined(buttonElement))
 			{
@@ -135,7 +184,9 @@
 		}
 		else
 		{
-			ControlPaint.DrawBorder(g, bounds, SystemColors.WindowFrame, ButtonBorderStyle.Solid);
+			// GrayText is the system's color for unavailable items and follows the color scheme.
+			Color borderColor = (enable) ? SystemColors.WindowFrame : SystemColors.GrayText;
+			ControlPaint.DrawBorder(g, bounds, borderColor, ButtonBorderStyle.Solid);
 		}
 	}
 
@@ -220,6 +271,15 @@
 	}
 
 	/// <summary>
+	/// Tells whether the given flag is set in state. The flags can be combined, for example Pushed
+	/// with Flat, so comparing the whole value would miss such a state.
+	/// </summary>
+	private static bool HasState(ButtonState state, ButtonState flag)
+	{
+		return (state & flag) == flag;
+	}
+
+	/// <summary>
 	/// Draws the left edge from bottom to top, then the top edge from left to right; the two lines
 	/// share the top-left corner pixel.
 	/// </summary>
